The two waypoint lists are loaded by two copies of the same block, which differ only in which container and which list they use. A fix to how children are read, such as their order or the rule that a missing container leaves the list alone, has to be made twice and can drift. Load both lists through one shared path, with no change to what the missions get.

`InitPoints` fills `points1` from `points1Container` and `points2` from `points2Container`. Each step is its own block: check that the container exists, clear the list, then walk the container's children in hierarchy order and add each `Transform`. The two blocks match line for line apart from the container and list names. The comments have already drifted, since one block has a trailing `// waypointy` and the other has none. Many missions call `InitPoints()` and then index into these lists, so this loading rule is shared by the whole mission set. It should live in one place.

I will move the loading into one private method that takes the container and the target list. `InitPoints` then makes two calls. I considered a loop over a small array of container/list pairs, but with only two lists that is more noise than it saves. Two named calls read more clearly. I also considered changing the lists to be built fresh, for example by assigning a new list. That would break the rule that a missing container leaves the old contents in place, and it would hand out new list instances to subclasses that may already hold the old ones. So the helper clears and refills the list it is given, as the current blocks do.

The cases to keep are the null container and the clear-before-fill. Today, if `points2Container` is unassigned, the `if (points2Container)` test fails and `points2` keeps whatever it had. The helper returns early on a falsy container and never touches the list, so that stays the same. Unity's overloaded boolean check on a destroyed `Transform` also stays the same, because `!container` goes through the same implicit bool conversion on the same object as `if (points2Container)` did. Calling `InitPoints` twice still clears first, so points are not doubled. Nothing outside this class needs changing. `InitPoints` keeps its name, signature and protected access. The helper is private, so subclasses do not see it.

Take a container with children A, B, C assigned to `points1Container` and nothing assigned to `points2Container`, with `points2` already holding X. Today the result is `points1` = [A, B, C] and `points2` = [X]. With the shared method, `LoadPoints(points1Container, points1)` clears and adds A, B, C in that order. `LoadPoints(points2Container, points2)` returns at once, so `points2` is still [X]. Called a second time, `points1` is again [A, B, C], not six entries.

A test should set up a container with a few ordered children and check that the list matches them in hierarchy order. It should check that a null container leaves a pre-filled list untouched, and that repeated calls do not grow the list. The ordering comment moves onto the helper, because that is where the order is now decided.

@@ -37,25 +37,8 @@
     protected void InitPoints()
     {
         // Children are read in hierarchy order, which sets the waypoint order.
-        if (points1Container)     
-        {
-            // loading coordinates points from the transform in the collection
-            points1.Clear();
-            foreach (Transform point in points1Container)
-            {
-                points1.Add(point);
-            }
-        }
- 
-        if (points2Container)      // waypointy
-        {
-            // loading coordinates points from the transform in the collection
-            points2.Clear();
-            foreach (Transform point in points2Container)        
-            {
-                points2.Add(point);
-            }
-        }
+        LoadPoints(points1Container, points1);
+        LoadPoints(points2Container, points2);      // waypointy
 
     }
 
@@ -74,4 +57,18 @@
         carPointGO.transform.rotation = point.rotation;
         carPointGO.SetActive(true);
     }
+
+    // Fills the list with the container's children; a missing container leaves the list as it is.
+    void LoadPoints(Transform container, List<Transform> points)
+    {
+        if (!container)
+            return;
+
+        // loading coordinates points from the transform in the collection
+        points.Clear();
+        foreach (Transform point in container)
+        {
+            points.Add(point);
+        }
+    }
 }
